The effects file reader handles the coding tokens on the first line twice. It strips the "-" and "#" markers and converts the number once to size the model, then does the same again for every token to assign its coding. The split on spaces and tabs is also written out twice, once for the coding line and once for the interaction lines. The excluded-by-default setup is a hand-written loop. Please tidy this so each token is parsed in one place and the two splits cannot drift apart. Every file must read exactly as it does today.

Read works in two passes over the first line. The first pass converts each token to an attribute number, with its "-" and "#" markers stripped, and keeps the largest as iMaxAttribute. The second pass does the same replace and convert again, subtracts one, and then looks at the raw token for a marker to choose Linear, Polynomial, PartWorth or, for a zero, EstimateNone. Both passes have to strip exactly the same markers. If someone later adds a marker to one expression and not the other, the model size and the codings will disagree and the reader will index outside Codings. The split on ' ' and '\t' with RemoveEmptyEntries is built twice, once for line zero and once inside the interaction loop. Those two should plainly share a rule too.

I want each token parsed into its number once, up front, into an int array in token order. Both later steps then read from that array. The number comes from a small private static helper, ParseAttributeNumber, which holds the single copy of the replace-and-convert expression. SplitTokens wraps the split, and a static readonly TokenSeparators array holds the separators. The comment in the coding loop says the markers are removed before the number is read, so it has to be reworded. The number is now read beforehand, with the markers stripped.

I also considered a richer parse that returns both the attribute index and the coding from one helper, for example as a tuple. That would move the marker tests away from the loop that sets EstimateNone and the codings. The Contains checks on the raw token are short and read well where they stand, so I leave them and share only the numeric part. That keeps the change to real duplication rather than reshaping the decision logic.

The model size becomes aiAttributeNumbers.DefaultIfEmpty(0).Max(). The old loop started at zero and took Math.Max, so for an empty first line it gave zero. DefaultIfEmpty(0) keeps that, where a bare Max would throw on an empty sequence. Every parsed number comes from a string with all "-" characters removed, so none can be negative. Taking the maximum from zero and taking the plain maximum therefore agree whenever there is at least one token. The allocation becomes Enumerable.Repeat of Excluded, iMaxAttribute times, turned into an array. For zero that is an empty array, just as new AttributeCodingMethod[0] with a loop that never runs. System.Linq is already imported, so no new using is needed.

Errors must come out the same way. The old first loop threw a FormatException from Convert.ToInt32 on the first token that failed to parse, before any Codings array existed. The new Select runs ParseAttributeNumber over the tokens in order, and ToArray forces it at once. The same token fails first, with the same exception, at the same point before allocation. Nothing is parsed twice now, so a bad token cannot pass the sizing pass and then fail the coding pass. Before, that could not happen either, because both used identical text.

Some odd inputs keep their current behaviour, and I do not want to change that here. A token of "-0" parses to 0, so iAttribute is -1. It contains "-", so the code writes Codings[-1] and throws IndexOutOfRangeException, as it does today. A "#0" does the same. A plain "0" still falls through to the iAttribute == -1 branch and sets EstimateNone. Repeated numbers still let the later token win, because the loop order is unchanged.

Take the example already in the comments, "1 -2 #4 0". Today the first pass gives 1, 2, 4 and 0, so iMaxAttribute is 4. The second pass gives indices 0, 1, 3 and -1, so the codings are PartWorth, Linear, Excluded, Polynomial and EstimateNone is true. With the new lines, aiAttributeNumbers is {1, 2, 4, 0}, its maximum is 4, all four entries start as Excluded, and the same indices give the same four codings and the same flag.

The interaction lines only swap their inline Split for SplitTokens. Token counting, the "invalid interaction" exception, and the one-based to zero-based conversion stay as they are. A line "1 2" still becomes AttributeInteraction(0, 1). Blank or whitespace-only lines are still skipped by the Trim check before splitting.

The existing test reads "1 -2 #3 0" with an interaction "1 2". Under the new code the parsed numbers are {1, 2, 3, 0}. The codings array is PartWorth, Linear, Polynomial, EstimateNone is true, and there is a single interaction (0, 1), so it should pass unchanged. The extra cases worth pinning are a gap such as "1 4", which must give four codings with the middle two Excluded, and a tab-separated first line, which must parse like a spaced one. A third is a non-numeric token, which must still raise FormatException.

The public surface does not move. Codings, Interactions, EstimateNone and the static Read keep their names and types. The new members are private, so callers cannot tell the difference. The header comment at the top of the file still describes the behaviour correctly and needs no change.

@@ -21,6 +21,8 @@
         #endregion
 
         public bool EstimateNone { get; private set; }
+
+        private static readonly char[] TokenSeparators = new char[] { ' ', '\t' };
         
         #region Methods
         public static LegacyEffectsFileReader Read(string strFile)
@@ -38,33 +40,25 @@
             }
 
             // First line is the attribute coding
-            string[] astrTokens = astrLines[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] astrTokens = SplitTokens(astrLines[0]);
 
-            // Find how large the model is
-            int iMaxAttribute = 0;
-            // The model size is the highest number once the markers are stripped, so gaps are
-            // allowed: "1 4" gives four attributes, with 2 and 3 excluded.
-            for (int iAttribute = 0; iAttribute < astrTokens.Length; iAttribute++)
-            {
-                iMaxAttribute = Math.Max(iMaxAttribute, Convert.ToInt32(astrTokens[iAttribute].Replace("-", "").Replace("#", "")));
-            }
+            // Each token is read once with its markers stripped. The model size is the highest
+            // number, so gaps are allowed: "1 4" gives four attributes, with 2 and 3 excluded.
+            int[] aiAttributeNumbers = astrTokens.Select(ParseAttributeNumber).ToArray();
+            int iMaxAttribute = aiAttributeNumbers.DefaultIfEmpty(0).Max();
 
-            // Allocate arrays
-            LegacyEffectsFileReader effects = new LegacyEffectsFileReader { Codings = new AttributeCodingMethod[iMaxAttribute], EstimateNone = false };
-            for (int iAttribute = 0; iAttribute < iMaxAttribute; iAttribute++)
-            {
-                effects.Codings[iAttribute] = AttributeCodingMethod.Excluded;
-            }
+            // Allocate arrays, with every attribute excluded until the first line lists it
+            LegacyEffectsFileReader effects = new LegacyEffectsFileReader { Codings = Enumerable.Repeat(AttributeCodingMethod.Excluded, iMaxAttribute).ToArray(), EstimateNone = false };
 
             // Example: "1 -2 #4 0" gives the codings PartWorth, Linear, Excluded, Polynomial and
             // sets EstimateNone.
             for(int iToken = 0; iToken < astrTokens.Length; iToken++)
             {
                 string strToken = astrTokens[iToken];
-                int iAttribute = Convert.ToInt32(strToken.Replace("-", "").Replace("#", "")) - 1;
+                int iAttribute = aiAttributeNumbers[iToken] - 1;
 
-                // A "-" marks linear coding and a "#" marks polynomial coding. Both are removed
-                // before the number is read.
+                // A "-" marks linear coding and a "#" marks polynomial coding. The number was
+                // read above with both removed.
                 if (strToken.Contains("-"))
                 {
                     effects.Codings[iAttribute] = AttributeCodingMethod.Linear;
@@ -88,7 +82,7 @@
             {
                 if (!String.IsNullOrEmpty(astrLines[iLine].Trim()))
                 {
-                    astrTokens = astrLines[iLine].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    astrTokens = SplitTokens(astrLines[iLine]);
                     // Each interaction line must hold exactly two attribute numbers. For example,
                     // "2 3" becomes the zero-based pair 1, 2.
                     if(astrTokens.Length != 2)
@@ -105,6 +99,17 @@
 
             return effects;
         }
+
+        private static string[] SplitTokens(string strLine)
+        {
+            return strLine.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Reads the attribute number of a first-line token, ignoring the "-" and "#" markers.
+        private static int ParseAttributeNumber(string strToken)
+        {
+            return Convert.ToInt32(strToken.Replace("-", "").Replace("#", ""));
+        }
         #endregion
     }
 }
